The game event path of a host configuration can only be supplied while constructing a custom one, and outside code cannot read it back. Anyone who wants a preset host with a different game event path has to rebuild the whole configuration by hand. Let SDK users read and change that path on any existing configuration, presets included, without altering what anyone gets who leaves it alone.

The constructor stores pGameEventPath in _pathConfiguration.GameEventPath, right after the achievement, group and payment paths. From then on the value is out of public reach: the comment above PaymentPath says outright that this class has no GameEventPath property and that the constructor is the way to set it. The comment in the constructor adds that the presets never assign it, so a preset always carries whatever a new PathConfiguration starts with. An SDK user can therefore neither see that value nor replace it.

The workaround is to call the public constructor, which means restating the achievement, group and payment paths and everything else just to vary one string. It also yields a different object, and that matters: StateGameInfo compares its configuration with HostConfiguration.DevelopmentHost and HostConfiguration.TestHost using ==, so a hand-made copy of the development host is not recognised as the development host. Being able to adjust the preset in place avoids both problems.

I want a public GameEventPath property that reads and writes _pathConfiguration.GameEventPath directly. Keeping a separate field in this class would be worse, because the constructor already writes to the path object and two copies could drift apart. Making the whole path object public would expose far more than this one value. Assigning a game event path in each preset is also wrong here: it would change what existing callers get, or at best repeat a default that belongs to PathConfiguration. So the presets keep their starting value until somebody sets the property.

Take a custom configuration built with "v2/event" as pGameEventPath. Today the string is stored, but outside code that asks for GameEventPath on the object does not compile; with the property it reads back "v2/event". Take the development preset next. Today a line setting its GameEventPath to "v3/event" does not compile either; afterwards it does, and the next read gives "v3/event". Because the preset is a shared instance, every later reader of it sees that value as well, which deserves a sentence in the property's documentation. Like the constructor, the setter stores what it is given with no check. Code that sends game events probably reads the path from the same path object, so it should pick up the new value whenever it next looks; if some of it copies the path early, the property has to be set before that, which still has to be checked.

Two comments need care. The one above PaymentPath becomes false and has to go, and the one in the constructor should say that a preset's value lasts only until a caller sets the property. A test should pin down that the constructor argument reads back through GameEventPath, that a set value also appears in PathConfiguration.GameEventPath, and that an untouched preset still reports the same path as a fresh PathConfiguration. Any test that changes a preset must restore the old value afterwards, since the instance outlives the test.

@@ -67,7 +67,8 @@
             _pathConfiguration.GroupPath = pGroupPath;
             _pathConfiguration.PaymentPath = pPaymentPath;
             // GameEventPath is assigned here. The presets below do not assign it, so in a preset
-            // it keeps the value a new PathConfiguration starts with.
+            // it keeps the value a new PathConfiguration starts with until a caller sets the
+            // GameEventPath property.
             _pathConfiguration.GameEventPath = pGameEventPath;
         }
 
@@ -302,9 +303,25 @@
         }
 
         /// <summary>
-        /// This class has no GameEventPath property, so the public constructor is the way to set
-        /// that path here.
-        /// </summary>
+        /// Path used for game events. The public constructor sets it from its pGameEventPath
+        /// argument. The presets do not assign it, so on a preset this returns the value a new
+        /// PathConfiguration starts with until it is set here.
+        /// </summary>
+        /// <remarks>
+        /// The presets are shared instances, so setting this on a preset affects every later
+        /// reader of that preset.
+        /// </remarks>
+        /// <value>The game event path, stored as given.</value>
+        public string GameEventPath
+        {
+            get {
+                return _pathConfiguration.GameEventPath;
+            }
+            set {
+                _pathConfiguration.GameEventPath = value;
+            }
+        }
+
         public string PaymentPath
         {
             get {
